Running the online max projection command takes the viewer to the projection, but the command offers no way back. Running it again while the projection is already shown replaces the viewer's stored previous element with the projection itself, so the earlier image can no longer be recovered from there. Whoever creates the command should be able to ask for it to work in both directions: the first run shows the projection, and the next returns to the element that was being viewed, even if a newer projection was opened in between. Commands created as today must behave exactly as they do now.

Today the command goes in one direction only. Once the projection resolves to a DMImage, it copies InputElementID into PreviousInputElementID, writes the projection's ID into InputElementID, calls SubjectManager.Update and returns true. Nothing there asks whether the viewer is already showing that projection, so a second run goes through exactly the same steps as the first.

Some values make the effect plain. Say the viewer shows element 12 and the projection is element 40. The first run leaves PreviousInputElementID at 12 and InputElementID at 40, which is right. The second run copies 40 into PreviousInputElementID and writes 40 into InputElementID again. It still returns true, the picture does not change, and the 12 is gone from both nodes. A user who glances at the projection and wants to return has to find the image again by hand.

I want the return trip to be something the creator of the command asks for, not a new default. The viewer's button channel builds this command with only the viewer subject, and a test does the same and expects Do to give true. If every instance started toggling, a button that today always ends on the projection would sometimes leave it. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a bool. An overload also leaves the existing signature in place, which an optional parameter would replace.

The obvious source for the way back is PreviousInputElementID, but I do not want to rely on it. It belongs to the viewer, so other code probably writes to it as well, and then it would no longer say where this command came from. It also fails within this command as soon as the projection changes: going from projection 40 to a newer projection 41 stores 40 as the previous element, which is correct for that node but useless for getting back to 12. The command therefore keeps its own note of the element to return to.

That note has to survive such a change of projection, so I also remember which projection the command opened last. When it switches and the current input is not that projection, the input is something the user was really looking at and becomes the return target. When the input is that projection, the target stays as it was. With 12, then 40, then 41, the target remains 12 throughout, and the next run with the option on writes 12 back. If the user moves to element 15 by hand in between, the next switch sees 15, which is not a projection it opened, and 15 becomes the target.

With the option on, the check sits right after the projection has been resolved. If InputElementID equals the projection's ID, the command goes back instead of forward. In the first example the second run then leaves InputElementID at 12 and PreviousInputElementID at 40, and a third run shows 40 again with 12 as the previous element. PreviousInputElementID keeps its meaning in both directions: it holds whatever was shown just before the switch. The comparison assumes that an element's GetElementID is the same ID it is looked up by, which is probably so for the data manager.

Going back can fail in two ordinary ways. The projection may have been opened by some other route before this command ever switched, so there is no target, or the remembered element may since have been deleted. In both cases I return false and leave both nodes alone, which fits the rule that true means a switch happened. I look the target up as a DMObject and not as a DMImage, because the viewer's input may well be a container of images, and nothing about returning requires a single image. A lookup that throws ends up in the existing catch and also gives false.

The memory lives in the command instance. That suits the button channel, which holds one command in a field, but a caller who builds a fresh command for every run gets no way back, so the constructor comment has to say so. I record the target after the two Set calls and before SubjectManager.Update, so that if passing the change on throws, the command still knows where it came from.

One limit stays: the return trip depends on the projection resolving. If it no longer does, the command returns false as it does now, even while an old projection is on screen. Treating that as a request to go back would mean guessing, and I prefer to leave it out.

Tests should hold one command with the option on and check both nodes after each of three runs, then repeat with the projection ID changing between the first and second run. Others should cover a projection already shown with nothing remembered, a deleted target, and two runs of a command built the old way, which must still end on the projection and give true.

@@ -5,6 +5,10 @@
  * the previous one before the switch, and SubjectManager.Update is called afterwards to pass the
  * change on. DoCommand returns true only when the switch happened; any exception is traced and the
  * command returns false.
+ *
+ * A command created with the return option also switches back: when the viewer already shows the
+ * online projection, it restores the element that was shown before this command opened a
+ * projection. It returns false if there is no such element or if it no longer exists.
  */
 using System;
 
@@ -28,6 +32,12 @@
 	{
 		#region Fields
 		private LASLife.Viewer.ViewerControl.SubjectNode m_ViewerSubject;
+		private bool m_bReturnWhenShown;
+
+		// element to go back to, 0 as long as this command has not switched
+		private int m_nReturnElementID = 0;
+		// projection this command opened last, 0 as long as it has not switched
+		private int m_nOpenedProjectionID = 0;
 		
 		#endregion
 		#region Constructor
@@ -36,11 +46,44 @@
 		// constructor
 		//---------------------------------------------------------
 		public CommandViewerOnlineMaxProjection( LASLife.Viewer.ViewerControl.SubjectNode ViewerControlSubject )
+			: this( ViewerControlSubject, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the command with a choice of what happens when the projection is already shown.
+		/// The element to return to is kept in the command, so the same instance has to be run again.
+		/// </summary>
+		/// <param name="ViewerControlSubject">subject of the viewer to switch</param>
+		/// <param name="bReturnWhenShown">true to go back to the element shown before the projection</param>
+		public CommandViewerOnlineMaxProjection( LASLife.Viewer.ViewerControl.SubjectNode ViewerControlSubject, bool bReturnWhenShown )
 		{
             m_ViewerSubject = ViewerControlSubject;
+            m_bReturnWhenShown = bReturnWhenShown;
 		}
 		#endregion
 
+
+		#region Private Methods
+		//---------------------------------------------------------
+		// ReturnToRememberedElement
+		//---------------------------------------------------------
+		private bool ReturnToRememberedElement( int nProjectionElementID )
+		{
+			if( m_nReturnElementID <= 0 )
+				return false;
+
+			// the element may have been deleted while the projection was shown
+			DMObject dmReturn = DataManager.Instance.Factory.GetElement( m_nReturnElementID );
+			if( dmReturn == null )
+				return false;
+
+			m_ViewerSubject.PreviousInputElementID.Set( nProjectionElementID );
+			m_ViewerSubject.InputElementID.Set( m_nReturnElementID );
+			SubjectManager.Update();
+			return true;
+		}
+		#endregion
 
 		#region Overridden Methods
 		//---------------------------------------------------------
@@ -68,12 +111,27 @@
 
                         if (dmMaxProjection != null)
                         {
+                            int nInputElementID = (int)m_ViewerSubject.InputElementID.Get();
+
+                            if (m_bReturnWhenShown && nInputElementID == (int)nDCMaxProjectionImageID)
+                            {
+                                return ReturnToRememberedElement(nInputElementID);
+                            }
+
                             // The current input is saved before it is overwritten, so
                             // PreviousInputElementID holds the element shown before the switch;
                             // swapping these two Set calls would store the new ID as the previous
                             // one.
                             m_ViewerSubject.PreviousInputElementID.Set((int)m_ViewerSubject.InputElementID.Get());
                             m_ViewerSubject.InputElementID.Set(dmMaxProjection.GetElementID());
+
+                            // Moving from one projection to a newer one keeps the return element.
+                            if (nInputElementID != m_nOpenedProjectionID)
+                            {
+                                m_nReturnElementID = nInputElementID;
+                            }
+                            m_nOpenedProjectionID = (int)nDCMaxProjectionImageID;
+
                             SubjectManager.Update();
                             return true;
                         }
